The sweep's event heap is fragile. Its live size is a local counter in Triangulate that has to be adjusted by hand at every add and remove, and one missed step would corrupt the order of events. The array is sized once from the point count, and nothing happens if circle events need more room except an index error. A model with no points also fails with an index error, while a model with a single point gets the proper exception. Make the heap keep its own size, grow when full, and give empty models that same exception. Triangulation results must stay the same.

Triangulate owns two things that belong together: the array heap and the integer count. AddToHeap and RemoveFromHeap change the contents of the array, but neither changes the size. Their comments say so openly: after an insert the caller increments its count, and after a removal the caller must decrement it. The comment above BuildHeap repeats the rule, saying that count must change by one with each add or remove.

That rule is obeyed by hand in many places. The first starting point, each later starting point and the main loop all read heap[0], call RemoveFromHeap and then write count--. Both circle-event blocks call AddToHeap and then write count++. RemoveCircleEvent receives the array and a ref int so that it can do the same. Every site is correct today, but a new one that forgets its half of the job would overwrite a live event or leave a dead one in the ordering, and nothing would report it at that point.

The second weakness is capacity. BuildHeap allocates three halves of the point count, and the comment says this leaves room for circle events. For 4 points that is 6 slots. AddToHeap writes to the slot named by its size argument without comparing it with the array length, so a seventh live event would end in an IndexOutOfRangeException. I have no input that gets there, and I have no proof in the code that none exists. The formula may well be sufficient, but I would rather not have correctness depend on an unstated bound.

The third weakness is a definite failure. With no points the capacity is 0, and Triangulate reads heap[0] for start before it checks anything. Assuming the bounds of an empty model can be read, the result is an IndexOutOfRangeException. The check for count == 0 sits inside the do loop, so it protects only the second and later points. With one point the array has one slot, start is taken, count becomes 0 and the intended exception is thrown. An empty model also has fewer than two distinct points, so it should get the same exception.

I make the heap and its size private fields, next to nodes and eventX, which are already per-run state kept on the instance. AddToHeap then raises heapSize itself, RemoveFromHeap lowers it itself, and no caller passes or adjusts a size. A separate nested queue class would give stronger isolation, but it would force me to move and re-indent sift code whose comparisons I do not want to disturb. Given how this class already holds its state, fields are the smaller step and still remove the manual bookkeeping.

The comparisons matter because they use a tolerance on y and then fall back to x. With such a rule, two events that are almost level can each appear to come before the other, so even a tidy rewrite of the conditions could change the order of near ties, and with it the triangulation. For that reason I leave the sifting comparisons exactly as they are. SiftDown takes only the index and copies heapSize into a local named size, so its loop body needs no change.

Growth goes into AddToHeap. When heapSize equals heap.Length, Array.Resize replaces the array with one of twice the length plus one. The extra slot matters because doubling a length of 0 would give 0 again. Taking the 4-point case, a seventh live event finds 6 slots full, the array becomes 13 long, and the insert continues at index 6. Where the present capacity suffices, the resize never runs. The stored heap indices stay valid through a resize, because every event keeps its position.

In RemoveFromHeap I lower heapSize first, take the last live event from heap[heapSize] and clear that slot. SiftDown then works over the reduced size, which is the same range as the present call with size - 1. Clearing the slot means the array no longer holds events that have left the heap. That is a small gain while the sweep runs, and it also keeps the field from holding on to events by accident.

Clearing does introduce one case to handle. If the event being removed is itself the last live one, the present code picks it up as last and puts it back into the slot just beyond the new size, which is harmless only because nobody reads that slot. With three events and a cancellation at index 2, the new code lowers heapSize to 2, sees that index equals heapSize and returns. No remaining event needs to move, because the slot that went away is at the end. The same path covers removing the only event, where both values are 0.

Taking the first event is a recurring three-step pattern, so I give it one helper, RemoveFirstEvent, which returns the former root. The two starting points go through a second helper that checks heapSize before taking anything and throws the existing exception with the same resource lookup. The exception then stands in one place and covers zero points as well as one point or a set consisting only of duplicates. For the last two cases the exception is the same as now; only the empty model sees a different exception type.

The two circle-event blocks at the end of the loop are the same sequence with different corners: compute the cross product, and if it is positive, build an event, insert it, count it and store a ScopedItem in the corner's next-vertex slot. The insert and the stored link belong together, since RemoveCircleEvent later finds the event through that slot. I move the sequence into QueueCircleEvent, which takes the owning corner by ref so that the link is set on the caller's corner, as the direct calls do today.

The order of operations in that part has to hold. The left triple is read, tested and possibly queued before the right triple is read, and the vertices are passed in the same order as before. A cross product of zero or below still queues nothing. The left event is still held by leftCorner and the right one by prevCorner. Because insertion order can affect near ties in the heap, I also keep filling it one point at a time in model order, rather than building it in bulk.

Since the instance now holds the array, its lifetime needs care. BuildHeap allocates a new array and sets heapSize to 0, so a second call to Triangulate on the same instance starts clean even if the previous one ended in an exception. After the loop I drop the array beside nodes.Clear(), so a finished triangulator does not keep it alive. The int count could previously differ from the number of events inserted if GetPointCount and GetPoints disagreed. They probably never do, but heapSize now counts the actual inserts.

Tests should pin down the empty model and the single-point model giving the same exception type and message, and a model whose points are all duplicates doing likewise. A fixed set of ordinary points, including some that are level in y, should give the same hull count and triangles before and after. The random seed is shared between runs, so such a comparison should start each side in a fresh process. Growth is best checked by temporarily lowering the starting capacity, for example to 0, and confirming that the result does not change.

@@ -25,6 +25,15 @@
     /// the main loop tells circle events from point events.
     /// </summary>
     private double eventX;
+    /// <summary>
+    /// Min-heap of the pending point and circle events. Only the first heapSize slots are live,
+    /// and the slots after them are null.
+    /// </summary>
+    private RenderState12[] heap;
+    /// <summary>
+    /// Number of live events. Only BuildHeap, AddToHeap and RemoveFromHeap change it.
+    /// </summary>
+    private int heapSize;
 
     private static readonly int RandomRange = 10;
 
@@ -39,9 +48,6 @@
         model = source;
         // Example: minX 0 and maxX 10 give 10·0 − 9·10 = −90, which is below every point's x.
         eventX = 10d * model.GetBounds().GetMinX() - 9d * model.GetBounds().GetMaxX();
-        int count;
-        RenderState12 newEvent;
-        RenderState12[] heap;
         RoundedPoint2D point;
         LayoutNode3 tree;
         RoundedPoint2D current, first, second, third, start;
@@ -54,7 +60,6 @@
         MeshCorner leftCorner;
         bool createEvents;
         RoundedPoint2D origin;
-        double leftArea, rightArea;
         MeshCorner prevCorner, sideCorner, eventCorner, searchCorner;
         searchCorner = default(MeshCorner);
         leftCorner = default(MeshCorner);
@@ -68,10 +73,8 @@
         nodes = new List<LayoutNode3>();
         tree = null;
 
-        // Every point enters the heap first; count then tracks the live heap size and must change
-        // by one with each add or remove.
-        BuildHeap(out heap);
-        count = model.GetPointCount();
+        // Every point enters the heap first; circle events join it as the sweep finds them.
+        BuildHeap();
         // The two triangles are bonded to each other on all three edge pairs, with left stepping
         // forward and right stepping back, to form the closed starting pair.
         model.AddTriangle(ref leftCorner);
@@ -83,22 +86,12 @@
         leftCorner.MoveNext();
         rightCorner.MovePrevious();
         leftCorner.LinkOpposite(ref rightCorner);
-        start = heap[0].GetFrame();
-        RemoveFromHeap(heap, count, 0);
-        count--;
+        start = TakeStartingPoint();
         // Pops points until one differs from the first by more than the tolerance in x or y; each
         // equal point on the way is flagged and counted as a duplicate.
         do
         {
-            // The heap ran out before a second distinct point was found, so there are fewer than
-            // two distinct points.
-            if (count == 0)
-            {
-                throw new Exception(ResourceStrings2.GetString(-923463660));
-            }
-            current = heap[0].GetFrame();
-            RemoveFromHeap(heap, count, 0);
-            count--;
+            current = TakeStartingPoint();
             if (Math.Abs(start.GetX() - current.GetX()) < Geometry2.GetTolerance() && Math.Abs(start.GetY() - current.GetY()) < Geometry2.GetTolerance())
             {
                 current.SetStyle(EdgeFlag.Duplicate);
@@ -115,11 +108,9 @@
         rightCorner.SetPreviousVertex(start);
         leftCorner.GetPrevious(ref hullCorner);
         previous = current;
-        while (count > 0)
-        {
-            currentEvent = heap[0];
-            RemoveFromHeap(heap, count, 0);
-            count--;
+        while (heapSize > 0)
+        {
+            currentEvent = RemoveFirstEvent();
             createEvents = true;
             // Only circle events carry an x key below minX, because eventX is set below it.
             if (currentEvent.GetRatio() < model.GetBounds().GetMinX())
@@ -128,9 +119,9 @@
                 // The neighbours' pending circle events are cancelled because their triangles
                 // change once this triangle goes.
                 eventCorner.GetOppositeNext(ref nextCorner);
-                RemoveCircleEvent(ref nextCorner, heap, ref count);
+                RemoveCircleEvent(ref nextCorner);
                 eventCorner.GetPreviousOpposite(ref prevCorner);
-                RemoveCircleEvent(ref prevCorner, heap, ref count);
+                RemoveCircleEvent(ref prevCorner);
                 // If the hull corner sits on a neighbour of the removed triangle, it moves to the
                 // removed triangle's previous corner.
                 if (nextCorner.IsSameCorner(hullCorner))
@@ -182,7 +173,7 @@
                     }
                     // Any circle event pending on the edge being split is cancelled before the new
                     // triangles replace it.
-                    RemoveCircleEvent(ref searchCorner, heap, ref count);
+                    RemoveCircleEvent(ref searchCorner);
                     searchCorner.CopyTo(ref prevCorner);
                     searchCorner.GetOpposite(ref nextCorner);
                     // Two new triangles span the edge from origin to the new point; they bond to
@@ -227,60 +218,38 @@
                 continue;
             }
 
-            // A positive cross product for nextCorner's vertex and the left edge means a
-            // circumcircle lies ahead of the sweep, so a circle event is queued at that circle's
-            // top.
-            first = nextCorner.GetVertex();
-            second = leftCorner.GetPreviousVertex();
-            third = leftCorner.GetVertex();
-            leftArea = Geometry2.CrossProduct(first, second, third);
-            if (leftArea > 0d)
-            {
-                newEvent = new RenderState12();
-                newEvent.SetRatio(eventX);
-                newEvent.SetAngle(ComputeCircleEventY(first, second, third, leftArea));
-                newEvent.SetPalette(leftCorner);
-                AddToHeap(heap, count, newEvent);
-                count++;
-                // The event is stored in the corner's next-vertex slot, where RemoveCircleEvent
-                // finds it to cancel it.
-                leftCorner.SetNextVertex(new ScopedItem(newEvent, 0));
-            }
-
-            // Same check as above for the right side, using prevCorner's vertex.
-            first = rightCorner.GetVertex();
-            second = rightCorner.GetNextVertex();
-            third = prevCorner.GetVertex();
-            rightArea = Geometry2.CrossProduct(first, second, third);
-            if (!(rightArea > 0d))
-            {
-                continue;
-            }
-            newEvent = new RenderState12();
-            newEvent.SetRatio(eventX);
-            newEvent.SetAngle(ComputeCircleEventY(first, second, third, rightArea));
-            newEvent.SetPalette(prevCorner);
-            AddToHeap(heap, count, newEvent);
-            count++;
-            prevCorner.SetNextVertex(new ScopedItem(newEvent, 0));
-        }
-        // The splay tree is no longer needed once the sweep ends.
+            // Left side: nextCorner's vertex is tested with the left edge, and leftCorner holds
+            // the event.
+            QueueCircleEvent(ref leftCorner, nextCorner.GetVertex(), leftCorner.GetPreviousVertex(), leftCorner.GetVertex());
+
+            // Right side: prevCorner's vertex is tested with the right edge, and prevCorner holds
+            // the event.
+            QueueCircleEvent(ref prevCorner, rightCorner.GetVertex(), rightCorner.GetNextVertex(), prevCorner.GetVertex());
+        }
+        // The splay tree and the event array are no longer needed once the sweep ends.
         nodes.Clear();
+        heap = null;
         hullCorner.MovePrevious();
         return FinishTriangulation(ref hullCorner);
     }
 
     /// <summary>
-    /// Sift-up insert into slot size. The caller increments its count afterwards. Every move
+    /// Sift-up insert into the first free slot, enlarging the array when it is full. Every move
     /// updates SetLevel so each event always knows its own heap index.
     /// </summary>
-    private void AddToHeap(RenderState12[] heap, int size, RenderState12 item)
+    private void AddToHeap(RenderState12 item)
     {
         int index;
         bool moving;
         double itemY, itemX = item.GetRatio();
         itemY = item.GetAngle();
-        index = size;
+        if (heapSize == heap.Length)
+        {
+            // The extra slot lets an array of length 0 grow too; for example, 6 slots become 13.
+            Array.Resize(ref heap, 2 * heap.Length + 1);
+        }
+        index = heapSize;
+        heapSize++;
         moving = index > 0;
         while (moving)
         {
@@ -306,8 +275,9 @@
     /// Moves the item at index down to its final slot by swapping it with the smaller child,
     /// comparing y first and then x on a tolerance tie.
     /// </summary>
-    private void SiftDown(RenderState12[] heap, int size, int index)
-    {
+    private void SiftDown(int index)
+    {
+        int size = heapSize;
         int smallest;
         int child;
         int sibling;
@@ -353,12 +323,19 @@
 
     /// <summary>
     /// Fills the removed slot with the last event, sifts it up when the slot is not the root, then
-    /// sifts it down over size−1. The caller must decrement its count afterwards.
-    /// </summary>
-    private void RemoveFromHeap(RenderState12[] heap, int size, int index)
+    /// sifts it down over the events that remain. The freed slot at the end is cleared.
+    /// </summary>
+    private void RemoveFromHeap(int index)
     {
         int parent;
-        RenderState12 last = heap[size - 1];
+        heapSize--;
+        RenderState12 last = heap[heapSize];
+        heap[heapSize] = null;
+        // The removed event was itself the last one, so there is no gap to fill.
+        if (index == heapSize)
+        {
+            return;
+        }
         if (index > 0)
         {
             bool moving;
@@ -381,19 +358,46 @@
         }
         heap[index] = last;
         last.SetLevel(index);
-        SiftDown(heap, size - 1, index);
-    }
-
-    private void BuildHeap(out RenderState12[] heap)
+        SiftDown(index);
+    }
+
+    /// <summary>
+    /// Removes the lowest event from the heap and returns it. The heap must not be empty.
+    /// </summary>
+    private RenderState12 RemoveFirstEvent()
+    {
+        RenderState12 first = heap[0];
+        RemoveFromHeap(0);
+        return first;
+    }
+
+    /// <summary>
+    /// Takes the next point while the starting edge is being chosen, when the heap still holds
+    /// point events only.
+    /// </summary>
+    private RoundedPoint2D TakeStartingPoint()
+    {
+        // The heap ran out before the starting edge was complete, so there are fewer than two
+        // distinct points.
+        if (heapSize == 0)
+        {
+            throw new Exception(ResourceStrings2.GetString(-923463660));
+        }
+        return RemoveFirstEvent().GetFrame();
+    }
+
+    /// <summary>
+    /// Starts a new heap for this run and fills it with one event per point.
+    /// </summary>
+    private void BuildHeap()
     {
         RenderState12 pointEvent;
-        int size;
-        // Capacity leaves room for circle events alongside the points; for example, 4 points give
-        // 6 slots.
+        // The starting capacity leaves room for circle events alongside the points; for example,
+        // 4 points give 6 slots. AddToHeap enlarges the array if more are needed.
         int capacity = 3 * model.GetPointCount() / 2;
 
         heap = new RenderState12[capacity];
-        size = 0;
+        heapSize = 0;
 
         foreach (RoundedPoint2D vertex in model.GetPoints())
         {
@@ -401,7 +405,7 @@
             pointEvent.SetFrame(vertex);
             pointEvent.SetRatio(vertex.GetX());
             pointEvent.SetAngle(vertex.GetY());
-            AddToHeap(heap, size++, pointEvent);
+            AddToHeap(pointEvent);
         }
     }
 
@@ -681,16 +685,35 @@
     /// Cancels a pending circle event by reading its heap index from the ScopedItem stored in the
     /// corner's next-vertex slot, then clears the slot so the event cannot be removed twice.
     /// </summary>
-    private void RemoveCircleEvent(ref MeshCorner corner, RenderState12[] heap, ref int count)
+    private void RemoveCircleEvent(ref MeshCorner corner)
     {
         ScopedItem item = corner.GetNextVertex() as ScopedItem;
         if ((PointKey2)item != null)
         {
             int index = item.GetContext().GetLevel();
-            RemoveFromHeap(heap, count, index);
-
-            count--;
+            RemoveFromHeap(index);
             corner.SetNextVertex(null);
+        }
+    }
+
+    /// <summary>
+    /// Queues a circle event for the corner when the cross product of a, b and c is positive,
+    /// which means their circumcircle lies ahead of the sweep. The event is placed at that
+    /// circle's top.
+    /// </summary>
+    private void QueueCircleEvent(ref MeshCorner corner, RoundedPoint2D a, RoundedPoint2D b, RoundedPoint2D c)
+    {
+        double area = Geometry2.CrossProduct(a, b, c);
+        if (area > 0d)
+        {
+            RenderState12 circleEvent = new RenderState12();
+            circleEvent.SetRatio(eventX);
+            circleEvent.SetAngle(ComputeCircleEventY(a, b, c, area));
+            circleEvent.SetPalette(corner);
+            AddToHeap(circleEvent);
+            // The event is stored in the corner's next-vertex slot, where RemoveCircleEvent finds
+            // it to cancel it.
+            corner.SetNextVertex(new ScopedItem(circleEvent, 0));
         }
     }
 
